Once a table style element is defined for a given type, it is fixed: a later definition for that type is silently ignored, and an element cannot be taken away again. Code that adjusts an existing style needs to be able to overwrite one element's size and format index, or drop that element altogether, with the element count staying correct. Existing calls must keep their first-one-wins result.

Today AddDefine returns without doing anything when the slot for ElementType is already filled. So AddDefine with some type, Param 1 and Index 5, followed by the same type with Param 2 and Index 7, leaves the element built from 1 and 5 and a count raised once. That suits reading, where the arguments come from the type, size and dxfId attributes and a duplicate entry should not disturb the first. It does not suit code that wants to modify a style, because the second call is dropped with no sign that it was.

I keep the three-argument AddDefine with its present meaning and let it forward to a four-argument form with Replace set to false. Making replacement the general rule would be shorter, but a file with two entries for one type would then load the last one instead of the first, and that is a change in results nobody asks for. With Replace true, the second call above stores a new PortableServer made from 2 and 7. The count must not move in that case, since the type was already counted, so I note whether the slot was empty before assigning and raise ElementCount only then.

Removal needs its own operation. A negative Index could have been made to mean "clear this", but it is already ignored, and the loading call can produce one when dxfId is absent: its default works out to -1. Giving that value a destructive meaning would be a trap, so it stays ignored even when Replace is true. RemoveDefine instead sets the slot to null and lowers ElementCount. Null is already the way an absent element is represented, and the conversion that creates sections only for filled slots should therefore leave a removed element out without any work there.

For a type outside the array, RemoveDefine follows AddDefine and does nothing instead of throwing. It returns a bool so the caller can tell whether anything was there: false for an out-of-range type or an empty slot, true when an element was cleared. Removing the same type twice therefore gives true and then false, and the count falls by one, not two. After a removal the slot is empty again, so even the plain three-argument AddDefine can fill it, and the count goes back up.

Tests should pin down the count as much as the contents. The cases I want are: a duplicate plain add keeps the first element; a replacing add on a filled slot swaps the element and leaves the count at 1; a replacing add on an empty slot takes the count from 0 to 1; a replacing add with Index -1 leaves the old element alone; and remove, remove again, then add gives counts of 0, 0 and 1.

@@ -279,16 +279,25 @@
 		}
 
 		/// <summary>
-		/// Ignores a negative Index, an out-of-range type, and a slot already filled, so the first
-		/// element added for a type wins and ElementCount rises only on a new slot.
+		/// Leaves a slot already filled as it is, so the first element added for a type wins.
 		/// </summary>
 		internal void AddDefine(TTableStyleType ElementType, int Param, int Index)
+		{
+			AddDefine(ElementType, Param, Index, false);
+		}
+
+		/// <summary>
+		/// Ignores a negative Index and an out-of-range type. A slot already filled is overwritten
+		/// only when Replace is true, and ElementCount rises only on a new slot.
+		/// </summary>
+		internal void AddDefine(TTableStyleType ElementType, int Param, int Index, bool Replace)
 		{
 			if (Index < 0) return;
 			if ((int)ElementType < 0 || (int)ElementType >= Elements.Length) return;
-			if (Elements[(int)ElementType] != null) return;
+			bool IsNew = Elements[(int)ElementType] == null;
+			if (!IsNew && !Replace) return;
 			Elements[(int)ElementType] = new PortableServer(ElementType, Param, Index);
-			ElementCount++;
+			if (IsNew) ElementCount++;
 		}
 
 		internal int StartUndoGroup()
@@ -302,6 +311,19 @@
 		internal PortableServer DeleteAll(TTableStyleType ElementType)
 		{
 			return Elements[(int)ElementType];
+		}
+
+		/// <summary>
+		/// Empties the slot for ElementType and lowers ElementCount. Returns false, changing
+		/// nothing, when the slot is already empty or the type is out of range.
+		/// </summary>
+		internal bool RemoveDefine(TTableStyleType ElementType)
+		{
+			if ((int)ElementType < 0 || (int)ElementType >= Elements.Length) return false;
+			if (Elements[(int)ElementType] == null) return false;
+			Elements[(int)ElementType] = null;
+			ElementCount--;
+			return true;
 		}
 
 		/// <summary>
